Every lookup in SubQueryPageCollection walks the loaded page's rows from the start and converts each row's key again, so a page of many parents with many sub-items repeats the same work for each parent. The rules for picking the key column and building a sub-item are also written out separately in each lookup. We want each row's key read only once while the page's rows stay in place, with those rules held in one place. Results, their order and first-match behaviour must stay as they are. A row with an unreadable key must no longer leave a half-filled collection behind for later requests.

The class loads sub-items for a whole page of parents and then hands them out parent by parent. Loading is shared across the page, but handing out is not. Three places loop over the loaded rows from index zero, convert the key column with Convert.ToInt32 and compare it with the one key they were asked about. What they learn about the other rows is thrown away.

The cost is easy to put in numbers. Take a page of 20 parents with 60 sub-item rows, three per parent. Calling FindValuesByID for each parent runs the loop in fillCollectionTable 20 times over 60 rows, which is 1200 conversions and column mapping lookups. With rows grouped by key, the first call converts 60 keys and the other 19 convert none.

FindValueByID has a milder form of the same problem, because it returns at the first match. With rows keyed 5, 6 and 7 and parents asked for in that order, it reads one row, then two, then three: six conversions. That is the typical shape for language attributes, where a level or a product asks for its single row using its own CollectionIndex. Reading each row at most once brings this down to three.

The second awkwardness is duplication. The choice between _SqlColumn, the column mapped to _PropertyName and the SqlIndexColumn argument is spelled out in FindValueByID and again in fillCollectionTable, with a two-way variant in the overload that fills a DataList. Preparing row data and calling Activator.CreateInstance is also written twice. A change to the matching rules has to be made in several loops that look alike but are not identical.

So I keep a table from key value to the rows that carry it, in loaded order, and make all three lookups go through it. I considered having fillCollectionTable build every parent's collection in one pass, but createEmptyCollection takes the parent at Index as the owner. Building them all would mean finding a parent index for every row key and creating business objects nobody may ask for. Grouping raw rows avoids both, and the objects are still created on request.

The table grows only as far as a lookup needs. I could group the whole page at the first call, but FindValueByID today stops at its match and never looks at later rows. If keys are 5, 6 and DBNull, asking for 5 works now, and eager grouping would make it throw an InvalidCastException. By remembering how many rows are grouped and continuing from there, a first-match request stops as soon as its key is in the table, so that case still returns the row for 5.

Requests for all values have to reach the end of the rows, since a later row may carry the same key. They read whatever is left ungrouped and then take the list. Rows are appended in loaded order, so row keys 42, 7, 42 give key 42 its two rows in the same order as now, and the first element of any list is the row that a scan from the start would have found.

An unreadable key shows a real flaw in the present loop. With rows 42, DBNull and 42, fillCollectionTable stores a collection under 42 holding the first row, then throws on the second. The next FindValuesByID for that parent finds 42 in _CollectionTable and quietly returns one item. In the new code the rows are gathered before any collection is created, so nothing is stored, and the count does not move past the bad row, so the next request fails again instead of returning a partial answer. The DataList overload likewise throws before adding anything to the target.

The key column is not fixed for the life of the object: SqlColumn has a setter, and SqlIndexColumn is an argument. The table therefore remembers which column it was grouped by and starts over when another one is asked for. Without that check, a lookup by one column could be answered from rows grouped by another. The collections cached by parent key do not depend on the column today, and I leave that alone.

Failures from a wrong mapping need some care. FindValueByID and fillCollectionTable both look the column up in ColumnMapping before the loop when the mapping has entries, so a missing column fails even on an empty page. The DataList overload only looks the column up inside its loop. I keep both: the shared code resolves the column up front, and the DataList overload returns first when there are no rows. That overload also never falls back to a column argument, so choosing a column has one form without the argument and one with it.

The table must not outlive the rows it describes. ReadItems already drops _CollectionTable after the base read, and the new table goes with it. A derived class such as PatchCollection that does more after calling base.ReadItems is probably safe too, because grouping only starts at the first lookup and not during the read; it is still worth checking that it performs no lookup halfway through.

ClearItemFromMemory needs a decision. The base call probably releases something held for that index, and I would rather not keep references to rows it may have let go, so I drop the row table there as well. A caller that clears every parent right after using it will regroup each time, which costs no more than today's scan. Removing only the cleared key's rows would be cheaper, but it would rest on an assumption about what the base method does.

Public and protected signatures stay as they are, so callers that use FindValuesByID, SqlColumn or InPropertyIndex, and the classes that derive from this one, are unaffected. Only the private fillCollectionTable takes an extra argument, the parent key its caller already holds. FindValueByID still resolves the sub-item type before searching, so a wrong assembly or type name is not hidden behind a page without matches.

Tests should pin down results first: several rows per parent in order, a parent with no rows giving a fresh empty collection that is not stored, and the first of two matching rows returned by FindValueByID. Then come the state changes: moving to another page and back, changing SqlColumn between lookups, and clearing one item. Last, a DBNull key should leave earlier single lookups working, while FindValuesByID throws on both the first and the second request.

@@ -2,8 +2,9 @@
  * Loads sub-items for one page of the parent collection at a time, sending that page's parent keys
  * as the query's IN arguments and then handing out results per parent. Assigning a new PageIndex
  * clears the read flag, so the next access reloads the rows, and ReadItems also discards the
- * per-parent dictionary. The lookups take a parent's key, match it against a key column in the
- * loaded rows, and wrap each match as a business object built by reflection from configured
+ * per-parent dictionary and the row grouping. The lookups take a parent's key and fetch its rows
+ * from that grouping, which reads the key column of each loaded row once and only as far as a
+ * lookup needs. Business objects are built from the rows by reflection from configured
  * assembly and type names. Collections built per key stay cached until the page is reloaded or
  * ClearItemFromMemory removes them.
  */
@@ -46,6 +47,19 @@
         /// at a time as they are first requested.
         /// </summary>
         Dictionary<int, BasicCollection> _CollectionTable;
+        /// <summary>
+        /// Holds the loaded rows grouped by the value of their key column, in loaded order. It is
+        /// filled row by row, only as far as the lookups have needed so far.
+        /// </summary>
+        Dictionary<int, List<BaseData>> _RowTable;
+        /// <summary>
+        /// Names the key column, in lower case, by which _RowTable is grouped.
+        /// </summary>
+        string _RowTableColumn;
+        /// <summary>
+        /// Number of loaded rows already placed in _RowTable, counted from the first row.
+        /// </summary>
+        int _RowTableCount;
         #endregion
 
 
@@ -119,6 +133,7 @@
             // The base read replaces the rows, so groupings built from the previous rows are
             // dropped.
             this._CollectionTable = null;
+            this._RowTable = null;
         }
 
         /// <summary>
@@ -142,7 +157,6 @@
     
         public void FindValuesByID(int Identity, DataList inDataList, int ObjectIndex)
         {
-            string ss = string.Empty;
             this.PageIndex = this.ParentCollection.GetPageIndex(ObjectIndex);
 
             if (!this._IsRead)
@@ -153,87 +167,32 @@
             inDataList.ColumnMapping = this._ObjectDataList.ColumnMapping;
             inDataList.ReadAll = true;
 
-
-            MappedColumn tmpColum;
-            // The key column is _SqlColumn when set. Otherwise it is the column mapped to
-            // _PropertyName in the sub-item configuration.
-            if (this._SqlColumn == string.Empty)
-            {
-
-                tmpColum = this.ParentCollection.GetSubItemConfig().FindColumn(_PropertyName);
-                ss = tmpColum.Name.ToLower();
-            }
-            else
-                ss = _SqlColumn.ToLower();
-            BaseData tmpBD;
-            int tmpRowIndex;
-            for (int i = 0; i < this.Count; i++)
-            {
-                tmpBD = ((BaseData)this._ObjectDataList[i]);
-
-                tmpRowIndex = System.Convert.ToInt32(((System.Collections.ArrayList)tmpBD.Data)[(int)this._ObjectDataList.ColumnMapping[ss]]);
-                if (Identity.CompareTo(tmpRowIndex) == 0)
-                {
-                    inDataList.Add(tmpBD);
-                }
+            string tmpIndCol = getKeyColumn();
+            // An empty page has nothing to hand out, so its column mapping is not consulted.
+            if (this.Count == 0)
+                return;
+            foreach (BaseData tmpBD in getRowsByKey(Identity, tmpIndCol, false))
+            {
+                inDataList.Add(tmpBD);
             }
         }
 
         public BaseBusinessObject FindValueByID(int Index, string SqlIndexColumn)
         {
-
-            int tmpKEY;
             // The parent's key is read through the parent's indexer before switching pages.
-            if (this._InPropertyIndex == string.Empty)
-                tmpKEY = ((BaseBusinessObject)this.ParentCollection[Index]).PrimaryKey;
-            else
-                tmpKEY = (int)((BaseBusinessObject)this.ParentCollection[Index]).GetValue(_InPropertyIndex);
+            int tmpKEY = getParentIdentityByIndex(Index);
             this.PageIndex = this.ParentCollection.GetPageIndex(Index);
 
             if (!this._IsRead)
                 ReadItems();
-            // The sub-item type is resolved by name from CollConfig.Assembly and
-            // CollConfig.SubItem, and built with the constructor taking BusinessCore, ObjectData
-            // and "this".
-            System.Reflection.Assembly myAssembly = System.Reflection.Assembly.Load(DynamicSql.CollConfig.Assembly);
-            Type mySubType = myAssembly.GetType(DynamicSql.CollConfig.SubItem);
-            string tmpIndCol;
-            // The key column is chosen in this order: _SqlColumn, then the column of
-            // _PropertyName, then the SqlIndexColumn argument.
-            if (this._SqlColumn != string.Empty)
-            {
-                tmpIndCol = _SqlColumn.ToLower();
-            }
-            else if (this._PropertyName != string.Empty)
-            {
-                MappedColumn tmpCol = this.ParentCollection.GetSubItemConfig().FindColumn(_PropertyName);
-                tmpIndCol = tmpCol.Name.ToLower();
-            }
-            else
-                tmpIndCol = SqlIndexColumn.ToLower();
-            BaseData tmpBD;
-            int tmpRowIndex;
-            int sqlIndexColumnIndex = -1;
-            if (this._ObjectDataList.ColumnMapping.Count > 0)
-                sqlIndexColumnIndex = (int)this._ObjectDataList.ColumnMapping[tmpIndCol];
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                tmpBD = ((BaseData)this._ObjectDataList[i]);
-
-                tmpRowIndex = System.Convert.ToInt32(((ArrayList)tmpBD.Data)[(int)this._ObjectDataList.ColumnMapping[tmpIndCol]]);
-                if (tmpRowIndex == tmpKEY)
-                {
-                    // The row data receives the procedure's tables and the shared mapping so the
-                    // new object can resolve its columns. The first matching row wins, and null is
-                    // returned when none matches.
-                    tmpBD.Data.Tables = this._DynamicSql.SqlProcedure.Tables;
-                    tmpBD.Data.ColumnMapping = this._ObjectDataList.ColumnMapping;
-                    object[] parameters = new object[] { this._BusinessCore, tmpBD.Data, "this" };
-                    return ((BaseBusinessObject)Activator.CreateInstance(mySubType, parameters));
-                }
-            }
-            return null;
+            // The sub-item type is resolved before the search, so a wrong configuration fails
+            // even when no row matches.
+            System.Type mySubType = getSubitemType();
+            List<BaseData> tmpRows = getRowsByKey(tmpKEY, getKeyColumn(SqlIndexColumn), true);
+            // The first matching row wins, and null is returned when none matches.
+            if (tmpRows.Count == 0)
+                return null;
+            return createSubItem(mySubType, tmpRows[0]);
         }
 
         public BasicCollection FindValuesByID(int Index, string SqlIndexColumn)
@@ -257,7 +216,7 @@
             if (_CollectionTable == null || !_CollectionTable.ContainsKey(tmpKEY))
             {
                 // The table is filled per parent key on that page, when that parent is first asked for.
-                fillCollectionTable(Index, SqlIndexColumn, useProduct);
+                fillCollectionTable(Index, tmpKEY, SqlIndexColumn, useProduct);
             }
             if (_CollectionTable.ContainsKey(tmpKEY))
                 bc = _CollectionTable[tmpKEY];
@@ -268,6 +227,73 @@
                 bc = createEmptyCollection(Index,useProduct );
             }
             return bc;
+        }
+
+        /// <summary>
+        /// Returns the key column in lower case: _SqlColumn when set, otherwise the column mapped
+        /// to _PropertyName in the sub-item configuration.
+        /// </summary>
+        private string getKeyColumn()
+        {
+            if (this._SqlColumn != string.Empty)
+                return _SqlColumn.ToLower();
+            MappedColumn tmpCol = this.ParentCollection.GetSubItemConfig().FindColumn(_PropertyName);
+            return tmpCol.Name.ToLower();
+        }
+
+        /// <summary>
+        /// Same choice as above, with SqlIndexColumn as the last resort when neither _SqlColumn
+        /// nor _PropertyName is set.
+        /// </summary>
+        private string getKeyColumn(string SqlIndexColumn)
+        {
+            if (this._SqlColumn == string.Empty && this._PropertyName == string.Empty)
+                return SqlIndexColumn.ToLower();
+            return getKeyColumn();
+        }
+
+        /// <summary>
+        /// Returns the loaded rows whose key column holds Key, in loaded order, or an empty list.
+        /// With firstOnly set, grouping stops once the key is known, so the list may not be
+        /// complete and only its first row should be used.
+        /// </summary>
+        private List<BaseData> getRowsByKey(int Key, string KeyColumn, bool firstOnly)
+        {
+            // A column missing from the mapping fails here, before any row is read.
+            int tmpColumnIndex = -1;
+            if (this.Count > 0 || this._ObjectDataList.ColumnMapping.Count > 0)
+                tmpColumnIndex = (int)this._ObjectDataList.ColumnMapping[KeyColumn];
+
+            // Rows grouped by another column are of no use for this lookup.
+            if (this._RowTable == null || this._RowTableColumn != KeyColumn)
+            {
+                this._RowTable = new Dictionary<int, List<BaseData>>();
+                this._RowTableColumn = KeyColumn;
+                this._RowTableCount = 0;
+            }
+
+            List<BaseData> tmpRows;
+            while (this._RowTableCount < this.Count)
+            {
+                if (firstOnly && this._RowTable.ContainsKey(Key))
+                    break;
+
+                BaseData tmpBD = ((BaseData)this._ObjectDataList[this._RowTableCount]);
+                int tmpRowKey = System.Convert.ToInt32(((ArrayList)tmpBD.Data)[tmpColumnIndex]);
+                if (!this._RowTable.TryGetValue(tmpRowKey, out tmpRows))
+                {
+                    tmpRows = new List<BaseData>();
+                    this._RowTable.Add(tmpRowKey, tmpRows);
+                }
+                tmpRows.Add(tmpBD);
+                // The count moves only after the key was read, so a row with an unreadable key
+                // fails every lookup that has to pass it.
+                this._RowTableCount++;
+            }
+
+            if (this._RowTable.TryGetValue(Key, out tmpRows))
+                return tmpRows;
+            return new List<BaseData>();
         }
 
         private int getParentIdentityByIndex(int Index)
@@ -282,61 +308,27 @@
         }
 
         /// <summary>
-        /// Groups the loaded rows whose key column value equals the key of the parent at Index
-        /// into one collection created for that parent.
-        /// </summary>
-        private void fillCollectionTable(int Index, string SqlIndexColumn,  bool useProduct)
-        {
-            // Only rows whose key equals this parent's key are added, so one call creates at most
-            // one collection. For example, parent key 42 and row keys 42, 7, 42 give one
-            // collection of two objects under 42.
+        /// Builds one collection from the loaded rows that carry ParentKey, the key of the parent
+        /// at Index, and stores it under that key. Nothing is stored when no row matches.
+        /// </summary>
+        private void fillCollectionTable(int Index, int ParentKey, string SqlIndexColumn, bool useProduct)
+        {
+            // For example, parent key 42 and row keys 42, 7, 42 give one collection of two
+            // objects under 42.
             if (_CollectionTable == null)
                 _CollectionTable = new Dictionary<int, BasicCollection>();
-            int tmpKEY = getParentIdentityByIndex(Index);
             System.Type mySubType = getSubitemType();
-            BaseBusinessObject bbo;
-            string tmpIndCol;
-            if (this._SqlColumn != string.Empty)
-            {
-                tmpIndCol = _SqlColumn.ToLower();
-            }
-            else if (this._PropertyName != string.Empty)
-            {
-                MappedColumn tmpCol = this.ParentCollection.GetSubItemConfig().FindColumn(_PropertyName);
-                tmpIndCol = tmpCol.Name.ToLower();
-            }
-            else
-                tmpIndCol = SqlIndexColumn.ToLower();
-            BaseData tmpBD;
-            int tmpRowIndex;
-            int sqlIndexColumnIndex = -1;
-            if (this._ObjectDataList.ColumnMapping.Count > 0)
-                sqlIndexColumnIndex = (int)this._ObjectDataList.ColumnMapping[tmpIndCol];
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                tmpBD = ((BaseData)this._ObjectDataList[i]);
-                
-                
-
-                tmpRowIndex = System.Convert.ToInt32(((ArrayList)tmpBD.Data)[(int)this._ObjectDataList.ColumnMapping[tmpIndCol]]);
-                if (tmpRowIndex != tmpKEY)
-                    continue;
-                BasicCollection bc;
-                if (!_CollectionTable.ContainsKey(tmpRowIndex))
-                {
-                    
-                    bc = createEmptyCollection(Index, useProduct);
-                    _CollectionTable.Add(tmpRowIndex, bc);
-                }
-                else
-                    bc = _CollectionTable[tmpRowIndex];
-                tmpBD.Data.Tables = this._DynamicSql.SqlProcedure.Tables;
-                tmpBD.Data.ColumnMapping = this._ObjectDataList.ColumnMapping;
-                object[] parameters = new object[] { this._BusinessCore, tmpBD.Data, "this" };
-                bbo = ((BaseBusinessObject)Activator.CreateInstance(mySubType, parameters));
-                bc.Add(bbo); 
-                
+            // All row keys are read before the collection is created, so an unreadable key leaves
+            // no partly filled collection in the table.
+            List<BaseData> tmpRows = getRowsByKey(ParentKey, getKeyColumn(SqlIndexColumn), false);
+            if (tmpRows.Count == 0)
+                return;
+
+            BasicCollection bc = createEmptyCollection(Index, useProduct);
+            _CollectionTable.Add(ParentKey, bc);
+            foreach (BaseData tmpBD in tmpRows)
+            {
+                bc.Add(createSubItem(mySubType, tmpBD));
             }
         }
 
@@ -344,6 +336,20 @@
         {
             System.Reflection.Assembly myAssembly = System.Reflection.Assembly.Load(DynamicSql.CollConfig.Assembly);
             return myAssembly.GetType(DynamicSql.CollConfig.SubItem);
+        }
+
+        /// <summary>
+        /// Wraps one loaded row as a business object, using the constructor that takes
+        /// BusinessCore, ObjectData and "this".
+        /// </summary>
+        private BaseBusinessObject createSubItem(System.Type SubItemType, BaseData Row)
+        {
+            // The row data receives the procedure's tables and the shared mapping so the new
+            // object can resolve its columns.
+            Row.Data.Tables = this._DynamicSql.SqlProcedure.Tables;
+            Row.Data.ColumnMapping = this._ObjectDataList.ColumnMapping;
+            object[] parameters = new object[] { this._BusinessCore, Row.Data, "this" };
+            return ((BaseBusinessObject)Activator.CreateInstance(SubItemType, parameters));
         }
 
         private BasicCollection createEmptyCollection(int Index,  bool useProduct)
@@ -372,10 +378,13 @@
 
         public override void ClearItemFromMemory(int index)
         {
-            // The key is taken before the base call. Removing the grouping makes the next
-            // FindValuesByID rebuild it from the loaded rows.
+            // The key is taken before the base call. Removing the parent's collection makes the
+            // next FindValuesByID rebuild it from the loaded rows.
             int tmpKEY = getParentIdentityByIndex(index);
             base.ClearItemFromMemory(index);
+            // The row grouping is dropped too, so it keeps no reference to rows that the base
+            // call may have released. The next lookup groups the rows again.
+            this._RowTable = null;
             if (this._CollectionTable != null && this._CollectionTable.ContainsKey(tmpKEY))
                 this._CollectionTable.Remove(tmpKEY);
         }
